The game scene builder is one long run of statements in which each side is set up in pieces far apart. The player's tank is made near the top. Its flag comes twenty lines later. Its spawn place, which clones that tank, comes near the bottom. The enemy and ally sides are split up the same way.

Checking that a side is complete, or changing one, means reading the whole method. Please regroup the game scene so that everything belonging to one side is built together, with the shared bullet and field pieces kept apart. The built scene must stay the same.

Today the Game builder makes, in this order: the camera, the bullet prefab, the three tanks with their scripts, the GameManagerScript on the camera, the grain, both flags, the wall, and the three spawn places, and then it adds NewcameraView and the two buttons. Each spawn place gets a script whose tank field points at a tank made about thirty lines earlier. Each flag gets a tag and a destruction script that belongs to a side, but it sits between unrelated field pieces. The link between "the player's tank", "the place that spawns it" and "the player's flag" exists only in the spawn script's tank field, in the reader's head and in the matching words inside the prefab names.

The cost shows when someone wants to reason about one side. Take the enemy. Its tank is tagged "Enemy". It gets a NavMeshAgent with speed 1 and an EnemyTankScript with EnemyBulletPrefab set. Its flag is "FlagEnemy", tagged "FlagBlue", with FlagDestroyedBlue, stored in manager.FlagEnemyPrefab. Its spawn place is "PlaceSpawnEnemyTank", whose PlaceSpawnEnemyTankScript.EnemyTankPrefab is that tank, stored in manager.PlaceSpawnEnemyTank. Those facts lie in three separate blocks of the method. A missing assignment, such as forgetting to hand a new spawn place to the manager, would not stand out, because nothing groups the lines that ought to come as a set.

I want one builder per side. PlayerSide, EnemySide and AllySide each take the GameManagerScript and the shared bullet transform. Each builds its tank through the existing Tank helper, adds that side's movement and script, makes its spawn place with the script that points back at the tank, and hands the spawn place to the manager. The two sides that own a flag also build it and hand it over. The ally side has no flag, exactly as today: the manager only ever receives FlagPlayerPrefab and FlagEnemyPrefab.

I considered having the side builders return the spawn transform and letting Game assign it. The flag breaks that shape. The player and enemy sides each produce two things for the manager, and returning a pair, or splitting flag creation back out into Game, would recreate the scattering I am trying to remove. Passing the manager in is simpler. The GameManagerScript type is already used in this method through AddComponent, so naming it as a parameter type adds no new dependency.

A single generic side builder driven by parameters does not fit either. The scripts differ in their field names. PlayerTankScript has speed and BulletPrefab, EnemyTankScript has EnemyBulletPrefab, AllyTankScript has AllyBulletPrefab, and each spawn script has its own tank field. A generic version would need a delegate for every one of those, which is harder to read than three short, parallel methods.

Two small helpers go with this. The bullet setup moves into GameBullet, which returns the bullet's transform. It keeps the 0.2 box, the "Bullet" tag, the Rigidbody and speedBullet 10, and the existing comment about Collide moves with it into the doc comment. The flag shape of a unit box with no lift plus a tag becomes GameFlag, used by the player and enemy sides. The destruction script stays with each caller, because FlagDestroyed and FlagDestroyedBlue are different components. Grain and wall stay inline in Game, since they belong to no side.

With that, Game becomes short. It makes the camera, adds GameManagerScript, makes the bullet, calls the three side builders, sets GrainPrefab and WallPrefab, then adds NewcameraView and the two buttons. The comment about GameManagerScript and NewcameraView sitting on the MainCamera object stays beside the AddComponent call. The doc comment on Game keeps its statement that these objects are made with Engine.Prefab and stay out of Engine.Objects, and it gains a sentence saying that each side is built whole by its own builder.

Now I need to check what the reordering can change. The components on the camera keep their order: Camera, then GameManagerScript, then NewcameraView. The only objects that enter Engine.Objects are still the camera, the three FirePoint children that Tank makes with new GameObject, and the two button objects, made in the same order, so StartAll probably sees the same sequence as before.

What does move is the order of the Engine.Prefab calls and the point at which GameManagerScript is added. Today the bullet and all three tanks exist before the manager is added. After the change the manager is added first.

The prefabs stay out of the running scene, so a lookup that the manager might do when it is added would not have found them either way. I still want a test to confirm that the manager's fields hold the same prefabs after the scene is built.

The manager's fields are still all assigned after AddComponent returns, exactly as today, so nothing reads them earlier than before.

Here is an example with values. Registering the scenes and loading index 2 today leaves manager.PlaceSpawnPlayerTank pointing at the "PlaceSpawnPlayerTank" prefab. That prefab's PlaceSpawnPlayerTankScript.PlayerTankPrefab is the "PlayerTank" transform, tagged "Player", with PlayerTankScript.speed 3 and BulletPrefab set to the "Bullet" transform. Under the new builders the same chain holds, with the same names, tags, speed and bullet. The only differences are that PlayerSide builds it and that it is made after GameManagerScript is added rather than before it.

A second example is the flags. Today the enemy's flag is a 1-unit box named "FlagEnemy", tagged "FlagBlue", carrying FlagDestroyedBlue, and stored in manager.FlagEnemyPrefab. Through GameFlag("FlagEnemy", "FlagBlue") followed by AddComponent<FlagDestroyedBlue>() in EnemySide, the box size, centre, tag, component and field are all unchanged.

The fire point is worth one more look, because Tank places it while the tank sits at the origin. That is still the case: each side builder calls Tank before touching anything else on the tank, so the FirePoint child still lands 0.7 ahead on z. The bullet span of 0.6 to 0.8, and its clearance from the tank's 0.4 extent, are unaffected. The agent-speed comment moves with the enemy's NavMeshAgent line, and the ally sets its agent the same way.

For tests, I would build scene 2 and assert the following. The three spawn fields on the manager are non-null, and each spawn script's tank field refers to a tank with the expected tag. FlagPlayerPrefab carries FlagDestroyed and the tag "FlagRed", and FlagEnemyPrefab carries FlagDestroyedBlue and "FlagBlue". All three tank scripts share the same bullet transform. GrainPrefab and WallPrefab are set, with the wall a 1-unit box. Finally, the camera still carries GameManagerScript and NewcameraView and the two buttons exist. A smoke run of one frame after loading the scene should behave as it does now.

Nothing outside the Game scene changes. Scenes.Register keeps the same indices and the same builders, so the session's single call to it needs nothing new. Menu, Help and Editor, along with the Box, Child, Tank and EditorFlag helpers, stay as they are. The new helpers are private to the class, like the existing ones.

@@ -43,54 +43,21 @@
 
     /// <summary>
     /// Tanks, bullet, flags, wall and spawn points are made with Engine.Prefab, so they stay out of
-    /// Engine.Objects and reach the field through the clones the scripts make from them.
+    /// Engine.Objects and reach the field through the clones the scripts make from them. Each side
+    /// is built whole by its own builder, which hands its spawn place and flag to the manager.
     /// </summary>
     static void Game()
     {
         var camera = MainCamera();
-        // A 0.2 cube centred on the bullet; the Rigidbody lets Engine.Frame move it by its
-        // velocity, and Collide reports a pair only when one of its two boxes has a Rigidbody,
-        // which walls and flags lack.
-        var bullet = Box(Engine.Prefab("Bullet"), 0.2f, 0);
-        bullet.tag = "Bullet";
-        bullet.AddComponent<Rigidbody>();
-        bullet.AddComponent<Bullet>().speedBullet = 10;
-
-        var player = Tank("PlayerTank", "Player");
-        var playerScript = player.AddComponent<PlayerTankScript>();
-        playerScript.speed = 3;
-        playerScript.BulletPrefab = bullet.transform;
-        var enemy = Tank("EnemyTank", "Enemy");
-        // The agent steps at most speed times Time.deltaTime toward its destination each frame, so
-        // 1 means one unit per second.
-        enemy.AddComponent<NavMeshAgent>().speed = 1;
-        enemy.AddComponent<EnemyTankScript>().EnemyBulletPrefab = bullet.transform;
-        var ally = Tank("AllyTank", "Souz");
-        ally.AddComponent<NavMeshAgent>().speed = 1;
-        ally.AddComponent<AllyTankScript>().AllyBulletPrefab = bullet.transform;
-
         // GameManagerScript and NewcameraView sit on the object tagged MainCamera, which
         // Camera.main finds for the pointer ray.
         var manager = camera.AddComponent<GameManagerScript>();
+        var bullet = GameBullet();
+        PlayerSide(manager, bullet);
+        EnemySide(manager, bullet);
+        AllySide(manager, bullet);
         manager.GrainPrefab = Engine.Prefab("grain").transform;
-        var flagPlayer = Box(Engine.Prefab("FlagPlayer"), 1, 0);
-        flagPlayer.tag = "FlagRed";
-        flagPlayer.AddComponent<FlagDestroyed>();
-        manager.FlagPlayerPrefab = flagPlayer.transform;
-        var flagEnemy = Box(Engine.Prefab("FlagEnemy"), 1, 0);
-        flagEnemy.tag = "FlagBlue";
-        flagEnemy.AddComponent<FlagDestroyedBlue>();
-        manager.FlagEnemyPrefab = flagEnemy.transform;
         manager.WallPrefab = Box(Engine.Prefab("Wall"), 1, 0).transform;
-        var spawnPlayer = Engine.Prefab("PlaceSpawnPlayerTank");
-        spawnPlayer.AddComponent<PlaceSpawnPlayerTankScript>().PlayerTankPrefab = player.transform;
-        manager.PlaceSpawnPlayerTank = spawnPlayer.transform;
-        var spawnEnemy = Engine.Prefab("PlaceSpawnEnemyTank");
-        spawnEnemy.AddComponent<PlaceSpawnEnemyTankScript>().EnemyTankPrefab = enemy.transform;
-        manager.PlaceSpawnEnemyTank = spawnEnemy.transform;
-        var spawnAlly = Engine.Prefab("PlaceSpawnAllyTank");
-        spawnAlly.AddComponent<PlaceSpawnAllyTankScript>().AllyTankPrefab = ally.transform;
-        manager.PlaceSpawnAllyTank = spawnAlly.transform;
         camera.AddComponent<NewcameraView>();
         Buttons(camera, "ScriptChangeView", "returnToMainMenu");
     }
@@ -160,6 +127,20 @@
         return camera;
     }
 
+    /// <summary>
+    /// The one bullet all three sides fire: a 0.2 cube centred on the bullet; the Rigidbody lets
+    /// Engine.Frame move it by its velocity, and Collide reports a pair only when one of its two
+    /// boxes has a Rigidbody, which walls and flags lack.
+    /// </summary>
+    static Transform GameBullet()
+    {
+        var bullet = Box(Engine.Prefab("Bullet"), 0.2f, 0);
+        bullet.tag = "Bullet";
+        bullet.AddComponent<Rigidbody>();
+        bullet.AddComponent<Bullet>().speedBullet = 10;
+        return bullet.transform;
+    }
+
     /// <summary>A cube collider of that size, its centre raised by lift.</summary>
     static GameObject Box(GameObject gameObject, float size, float lift)
     {
@@ -191,6 +172,57 @@
         return tank;
     }
 
+    /// <summary>
+    /// The player's side: the tank the player drives at speed 3, the spawn place that clones it and
+    /// the red flag, all handed to the manager.
+    /// </summary>
+    static void PlayerSide(GameManagerScript manager, Transform bullet)
+    {
+        var tank = Tank("PlayerTank", "Player");
+        var script = tank.AddComponent<PlayerTankScript>();
+        script.speed = 3;
+        script.BulletPrefab = bullet;
+        var spawn = Engine.Prefab("PlaceSpawnPlayerTank");
+        spawn.AddComponent<PlaceSpawnPlayerTankScript>().PlayerTankPrefab = tank.transform;
+        manager.PlaceSpawnPlayerTank = spawn.transform;
+        var flag = GameFlag("FlagPlayer", "FlagRed");
+        flag.AddComponent<FlagDestroyed>();
+        manager.FlagPlayerPrefab = flag.transform;
+    }
+
+    /// <summary>
+    /// The enemy's side: an agent-driven tank, the spawn place that clones it and the blue flag,
+    /// all handed to the manager.
+    /// </summary>
+    static void EnemySide(GameManagerScript manager, Transform bullet)
+    {
+        var tank = Tank("EnemyTank", "Enemy");
+        // The agent steps at most speed times Time.deltaTime toward its destination each frame, so
+        // 1 means one unit per second.
+        tank.AddComponent<NavMeshAgent>().speed = 1;
+        tank.AddComponent<EnemyTankScript>().EnemyBulletPrefab = bullet;
+        var spawn = Engine.Prefab("PlaceSpawnEnemyTank");
+        spawn.AddComponent<PlaceSpawnEnemyTankScript>().EnemyTankPrefab = tank.transform;
+        manager.PlaceSpawnEnemyTank = spawn.transform;
+        var flag = GameFlag("FlagEnemy", "FlagBlue");
+        flag.AddComponent<FlagDestroyedBlue>();
+        manager.FlagEnemyPrefab = flag.transform;
+    }
+
+    /// <summary>
+    /// The ally side: an agent-driven tank and the spawn place that clones it; allies have no flag
+    /// of their own.
+    /// </summary>
+    static void AllySide(GameManagerScript manager, Transform bullet)
+    {
+        var tank = Tank("AllyTank", "Souz");
+        tank.AddComponent<NavMeshAgent>().speed = 1;
+        tank.AddComponent<AllyTankScript>().AllyBulletPrefab = bullet;
+        var spawn = Engine.Prefab("PlaceSpawnAllyTank");
+        spawn.AddComponent<PlaceSpawnAllyTankScript>().AllyTankPrefab = tank.transform;
+        manager.PlaceSpawnAllyTank = spawn.transform;
+    }
+
     /// <summary>An editor flag: its box is a child named like the palette item, as the delete code expects.</summary>
     static Transform EditorFlag(string name, string boxName)
     {
@@ -201,6 +233,14 @@
         return flag.transform;
     }
 
+    /// <summary>A game flag: a unit box on the flag itself, tagged for its side.</summary>
+    static GameObject GameFlag(string name, string tag)
+    {
+        var flag = Box(Engine.Prefab(name), 1, 0);
+        flag.tag = tag;
+        return flag;
+    }
+
     static void Buttons(GameObject target, params string[] methods)
     {
         foreach (var method in methods)
